The first page has four group boxes at fixed positions, and callers fill three of them. Some studies have nothing to show in "Aparat", "Opcje badania" or "Dane firmy". Hiding such a group today leaves an empty band in the middle of the page. If a caller makes a group taller to fit its controls, it runs over the group below. The page should let a caller switch each of these three groups on or off without leaving gaps. The groups should stay stacked with even spacing when one changes height, and the page height should follow.

Today the page is laid out only by the designer code. OpisGroup sits at y 8 with height 56. AparatGroup is at 72, groupBoxOpcjeBadania at 176 and DaneFirmy at 280, each 96 high. The control itself is 648 by 384. These numbers never change after InitializeComponent. Only OpisGroup holds anything, an Opis. The other three are public fields that callers fill with their own controls. Each caller therefore decides what goes into those boxes, and the page itself has no idea how tall the content is or whether there is any.

That causes two gaps. First, if a caller sets AparatGroup.Visible to false, the two groups below keep their coordinates. The page shows a blank band 104 pixels tall, the 96 of the group plus 8 of spacing. Second, if a caller needs more room and sets AparatGroup's height to 150, its bottom edge lands at 222. It covers groupBoxOpcjeBadania, which still starts at 176. Nothing moves the lower groups because nothing listens for size changes.

I want a bool switch per optional group, named in the file's Polish style: PokazAparat, PokazOpcjeBadania and PokazDaneFirmy. Each defaults to true. Setting one hides or shows the group and re-stacks the page. OpisGroup stays always on, because it carries the Opis that the page itself owns. I also hook SizeChanged on all four groups so that any change of height re-stacks everything below it.

The stacking itself is a private pass that walks the groups in their fixed order. It starts at 8 and, for each shown group, sets Top to the running y and advances y to that group's Bottom plus 8. At the end it sets the page Height to the final y. I keep the spacing as a constant of 8, because that is the gap the designer already uses everywhere: 8 + 56 + 8 = 72, 72 + 96 + 8 = 176, 176 + 96 + 8 = 280, and 280 + 96 + 8 = 384. With every group shown and no resize, the pass reproduces exactly the designer's coordinates and the page size of 384. So a caller that never touches the new properties sees no change. I still call the pass once at the end of the constructor so the layout and the height always come from one place.

I track visibility in private bool fields instead of reading Control.Visible. The Visible getter reports false for any child whose parent is not yet shown. During construction, or while the page sits on an inactive tab, reading it would make every group look hidden, and the pass would collapse the page. The setter still writes Visible on the group so the box actually disappears. The layout decision, though, rests on the stored flag.

An alternative the code suggests is a FlowLayoutPanel or docking each group to the top. That would mean reparenting the public group fields or changing their Dock. Callers that position their own controls inside these groups, or that reference them directly, could be affected. Rewriting the designer block that way is a bigger change than the need. Moving only Top and the page Height keeps the four public fields, their names, parents, widths and X positions exactly as they are.

Re-entrancy is not a problem. Setting Top on a group does not change its size, so it does not fire that group's SizeChanged again. Setting the page's own Height raises the page's SizeChanged, not the groups', so the handler does not loop. If the page is docked with Fill by its host, the host overrides the Height we set, and the groups still stack correctly inside. One behaviour does change for existing code. A caller that today resizes a group and relies on the others staying put will now see the lower groups move. That is the purpose of the feature, and an overlapping layout is unlikely to be something anyone relies on.

Example one: PokazAparat set to false with default sizes. Today the page shows OpisGroup at 8, a blank band, groupBoxOpcjeBadania at 176 and DaneFirmy at 280, in a 384-high control. With the new pass, groupBoxOpcjeBadania moves to 72, DaneFirmy to 176, and the page height becomes 176 + 96 + 8 = 280.

Example two: all groups shown and AparatGroup resized to height 150. Today groupBoxOpcjeBadania stays at 176 under the overlapping AparatGroup. With the new lines, SizeChanged triggers the pass. groupBoxOpcjeBadania goes to 72 + 150 + 8 = 230, DaneFirmy to 230 + 96 + 8 = 334, and the page height to 334 + 96 + 8 = 438.

The header comment at the top describes a fixed 648x384 page with fixed y values, and that stops being true, so I rewrite it to describe the stacking. A test should pin down three things. With defaults, the four Top values are 8, 72, 176 and 280 and the Height is 384. Hiding any single optional group closes its gap, and showing it again restores the original positions. A height change on OpisGroup shifts all three groups below it by the same amount.

@@ -1,6 +1,8 @@
 /*
- * Lays out a fixed 648x384 page of four group boxes stacked at y 8, 72, 176 and 280; only the
- * first holds a control, an Opis, and the others are public for callers to fill.
+ * Lays out a 648-wide page of four group boxes stacked 8 px apart (by default at y 8, 72, 176
+ * and 280, 384 high). The last three can be hidden without leaving a gap, and the stack and the
+ * page height follow any group that changes size. Only the first holds a control, an Opis, and
+ * the others are public for callers to fill.
  */
 namespace Lormebex.Common
 {
@@ -15,9 +17,76 @@
 		public System.Windows.Forms.GroupBox groupBoxOpcjeBadania;
 		public System.Windows.Forms.GroupBox DaneFirmy;
 
+		private const int OdstepGrup = 8;
+		private bool pokazAparat = true;
+		private bool pokazOpcjeBadania = true;
+		private bool pokazDaneFirmy = true;
+
 		public Page1()
 		{
 			InitializeComponent();
+			this.OpisGroup.SizeChanged += new System.EventHandler(this.Grupa_SizeChanged);
+			this.AparatGroup.SizeChanged += new System.EventHandler(this.Grupa_SizeChanged);
+			this.groupBoxOpcjeBadania.SizeChanged += new System.EventHandler(this.Grupa_SizeChanged);
+			this.DaneFirmy.SizeChanged += new System.EventHandler(this.Grupa_SizeChanged);
+			UlozGrupy();
+		}
+
+		/// <summary>
+		/// Czy pokazywać grupę "Aparat"; ukryta grupa nie zostawia pustego miejsca
+		/// </summary>
+		public bool PokazAparat
+		{
+			get { return pokazAparat; }
+			set
+			{
+				pokazAparat = value;
+				this.AparatGroup.Visible = value;
+				UlozGrupy();
+			}
+		}
+
+		public bool PokazOpcjeBadania
+		{
+			get { return pokazOpcjeBadania; }
+			set
+			{
+				pokazOpcjeBadania = value;
+				this.groupBoxOpcjeBadania.Visible = value;
+				UlozGrupy();
+			}
+		}
+
+		public bool PokazDaneFirmy
+		{
+			get { return pokazDaneFirmy; }
+			set
+			{
+				pokazDaneFirmy = value;
+				this.DaneFirmy.Visible = value;
+				UlozGrupy();
+			}
+		}
+
+		/// <summary>
+		/// Układa widoczne grupy jedna pod drugą i dopasowuje wysokość strony
+		/// </summary>
+		private void UlozGrupy()
+		{
+			int y = OdstepGrup;
+			y = UlozGrupe(this.OpisGroup, true, y);
+			y = UlozGrupe(this.AparatGroup, pokazAparat, y);
+			y = UlozGrupe(this.groupBoxOpcjeBadania, pokazOpcjeBadania, y);
+			y = UlozGrupe(this.DaneFirmy, pokazDaneFirmy, y);
+			this.Height = y;
+		}
+
+		private int UlozGrupe(System.Windows.Forms.GroupBox grupa, bool widoczna, int y)
+		{
+			if (!widoczna)
+				return y;
+			grupa.Top = y;
+			return grupa.Bottom + OdstepGrup;
 		}
 
 		#region Component Designer generated code
@@ -87,5 +156,10 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void Grupa_SizeChanged(object sender, System.EventArgs e)
+		{
+			UlozGrupy();
+		}
 	}
 }
